A canalización result cannot say whether the matching actually found anything. A fresh object holds empty text, route 0 and SIN_PLATAFORMA, so every consumer has to know those markers and test them itself. We want the object to report which of agency code, route, platform and zone are still missing, and whether all four are present. Null or blank text counts as missing. Bound screens should be notified when that answer changes, and only then. Existing values, defaults and notifications stay as they are, so current callers notice nothing beyond the additional information and its notifications.

This class carries the outcome of matching a town and postal code to an agency, route, platform and zone, yet it never states whether that outcome exists. The default constructor sets the route to 0 and the platform to SIN_PLATAFORMA, and most strings start as empty text. Those are placeholders, but nothing in the class says so. A consumer who wants to know whether a destination is routed has to learn each marker and combine the checks by hand.

This matters in practice because RecogidaVO builds both AgeOrigen and AgeDestino with the default constructor. A pickup therefore starts with two objects that look populated, since neither is null, while neither has been matched to anything. A null check on either gives no useful answer. The knowledge of what an unmatched result looks like belongs beside the fields that hold it.

I want two answers rather than one. A plain boolean tells a screen that something is wrong but not what, and the user then has to hunt for it. So I add a flags enum, CanalizacionPendienteEn, whose members name the missing pieces, and a read-only DatosPendientes property that returns the combination. EstaCanalizada sits on top of it and is true only when the combination is NINGUNO. Both answers come from the same rule, so they cannot disagree.

Choosing what counts is the main decision. AgenciaCodigo, RutaCodigo, PlataformaCodigo and Zona are the pieces the matching delivers and the ones that decide where a shipment goes. Poblacion and CodigoPostal are what goes in, so their absence is a different problem. Province and country say where the town lies rather than how it is served, and I leave them out too. Whether some destinations legitimately have no zone still has to be checked with whoever consumes this; the separate flag at least lets a caller disregard that one piece.

Distance is tempting but wrong as a criterion. Kilometros at 0 may mean that nobody filled it in, or it may be perfectly correct for a place marked Km0. The class treats the two values as independent and accepts any pairing, so a rule over them would invent a constraint that does not exist today. I say so in the property's comment, so that the omission reads as deliberate.

I also consider using the nested Agencia object instead of the agency code, and reject it. An instance can be present without carrying any useful data, so being non-null proves nothing. Looking inside it would tie this answer to another class and to changes that this class does not announce. AgenciaCodigo is a plain string held here, with a setter that already detects changes, which makes it the dependable signal.

For text, null and blank are treated alike. The full constructor stores whatever it is handed, so null is possible, and the default one already uses three spaces as filler for two of its strings, so spaces clearly pass for no value in this class. A small private check tests for null first and then trims. I write it out rather than rely on a newer framework helper, because the target framework is something I would otherwise have to confirm.

For the route, only 0 means missing, since that is the value the default constructor writes. I do not extend this to negative numbers: nothing here gives them a meaning, and calling them missing would be a guess. For the platform, the enum already has a member for the absence of one, SIN_PLATAFORMA, so comparing against it is enough. The stored values themselves are never altered by any of these checks.

Computing the combination on each read is better than keeping it in a field. The constructors write most fields directly, bypassing the setters, so a stored copy would need its own initialisation in each of them and could drift later. Four cheap comparisons per read cost practically nothing, and an object built through the full constructor gives the right answer at once with no extra work there.

Notification needs more care, because a computed property has no setter of its own. The four relevant setters each take the combination before they assign, raise their own notification exactly as now, and then hand the earlier combination to AvisarPendientes. That method raises DatosPendientes only if the combination differs, and EstaCanalizada only if one side of the change is NINGUNO. This keeps the class's habit of announcing real changes and nothing else.

Take a default object and set RutaCodigo to 12. Under the present lines the setter stores 12 and raises RutaCodigo, and that is all. Under the new ones the combination goes from all four flags, numerically 15, to 13, so RutaCodigo is followed by DatosPendientes, while EstaCanalizada stays false and silent. Setting RutaCodigo from 12 to 14 afterwards raises only RutaCodigo, as it does today, because nothing that was missing has been supplied.

Now take an object whose route, platform and zone are filled and whose AgenciaCodigo is empty. Assigning three spaces still raises AgenciaCodigo, since the text differs, but the agency remains missing and nothing further follows. Assigning "A1" clears the last flag, so AgenciaCodigo, DatosPendientes and EstaCanalizada are raised in that order. Putting the empty text back raises the same three names, this time with the object reporting that it is incomplete.

Two moments deserve attention. PlataformaCodigo is assigned through its property during construction, when _zona can still be null; the blank check accepts null, so reading the combination there is safe, and I extend the constructor's comment to mention it. The other is a listener that assigns another of the four properties while handling a notification. Each setter compares its own before and after states, so the worst result is a repeated announcement, and a listener that reads the property always gets the current answer.

Tests should pin the default object at all four flags, each flag clearing on its own, null and spaces counting as missing for both strings, and the exact sequence of names raised when the last gap closes and reopens. They should also confirm that swapping one valid code for another raises a single name. Both new properties are read-only, so nothing can assign them. A grid that generates its columns from public properties would probably show them, which is worth checking on the screens that bind this type.

@@ -2,7 +2,9 @@
  * Carries the outcome of matching a town and postal code to an agency, province, country, route,
  * platform and zone, along with distance data and several extra strings. Each property setter
  * compares the new value with the stored one and calls the inherited OnPropertyChanged only on a
- * change. The two constructors leave different states: the default one fills most strings with
+ * change. The setters of AgenciaCodigo, RutaCodigo, PlataformaCodigo and Zona also announce
+ * DatosPendientes and EstaCanalizada when those answers change. The two constructors leave
+ * different states: the default one fills most strings with
  * empty text and two with three spaces, while the full one leaves null every field it takes no
  * argument for. Both constructors assign PlataformaCodigo and Agencia through their properties;
  * all other fields are written directly.
@@ -12,6 +14,25 @@
 
 namespace Beltatra.FACT.VO
 {
+    /// <summary>
+    /// Pieces that a CanalizacionVO still lacks. The values combine, because one result can lack
+    /// several pieces at once.
+    /// </summary>
+    [Flags]
+    public enum CanalizacionPendienteEn
+    {
+        /// <summary>Nothing is missing.</summary>
+        NINGUNO = 0,
+        /// <summary>AgenciaCodigo is null or blank.</summary>
+        AGENCIA = 1,
+        /// <summary>RutaCodigo is 0.</summary>
+        RUTA = 2,
+        /// <summary>PlataformaCodigo is SIN_PLATAFORMA.</summary>
+        PLATAFORMA = 4,
+        /// <summary>Zona is null or blank.</summary>
+        ZONA = 8
+    }
+
     /// <summary>
     /// CanalizacionVO posee la ruta en la que se ve beneficiada la población junto con sus agencias
     /// y el resto de datos que esta incluye, para la optimizaciçon del código de sintetización.
@@ -63,7 +84,8 @@
             _rutaCodigo = 0;
             _rutaNombre = String.Empty;
             // This goes through the property setter, so the comparison and OnPropertyChanged call
-            // run while the object is still being built.
+            // run while the object is still being built. On a change DatosPendientes is read there
+            // too, with _zona still null, which counts as missing.
             this.PlataformaCodigo = PlataformaEn.SIN_PLATAFORMA;
             // Because a new instance is created here, Agencia is non-null after default
             // construction.
@@ -130,8 +152,10 @@
             {
                 if (value != _agenciaCodigo)
                 {
+                    CanalizacionPendienteEn anteriores = DatosPendientes;
                     _agenciaCodigo = value;
                     OnPropertyChanged("AgenciaCodigo");
+                    AvisarPendientes(anteriores);
                 }
             }
         }
@@ -178,8 +202,10 @@
             {
                 if (value != _rutaCodigo)
                 {
+                    CanalizacionPendienteEn anteriores = DatosPendientes;
                     _rutaCodigo = value;
                     OnPropertyChanged("RutaCodigo");
+                    AvisarPendientes(anteriores);
                 }
             }
         }
@@ -202,8 +228,10 @@
             {
                 if (value != _plataformaCodigo)
                 {
+                    CanalizacionPendienteEn anteriores = DatosPendientes;
                     _plataformaCodigo = value;
                     OnPropertyChanged("PlataformaCodigo");
+                    AvisarPendientes(anteriores);
                 }
             }
         }
@@ -231,10 +259,68 @@
             {
                 if (value != _zona)
                 {
+                    CanalizacionPendienteEn anteriores = DatosPendientes;
                     _zona = value;
                     OnPropertyChanged("Zona");
-                }
-            }
+                    AvisarPendientes(anteriores);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells which pieces of the matching are still missing. Only AgenciaCodigo, RutaCodigo,
+        /// PlataformaCodigo and Zona count. Poblacion and CodigoPostal are the input, and the
+        /// distance is left out because Kilometros 0 can be correct when Km0 is true.
+        /// </summary>
+        public CanalizacionPendienteEn DatosPendientes
+        {
+            get
+            {
+                CanalizacionPendienteEn pendientes = CanalizacionPendienteEn.NINGUNO;
+                if (EstaEnBlanco(_agenciaCodigo))
+                {
+                    pendientes |= CanalizacionPendienteEn.AGENCIA;
+                }
+                if (_rutaCodigo == 0)
+                {
+                    pendientes |= CanalizacionPendienteEn.RUTA;
+                }
+                if (_plataformaCodigo == PlataformaEn.SIN_PLATAFORMA)
+                {
+                    pendientes |= CanalizacionPendienteEn.PLATAFORMA;
+                }
+                if (EstaEnBlanco(_zona))
+                {
+                    pendientes |= CanalizacionPendienteEn.ZONA;
+                }
+                return pendientes;
+            }
+        }
+        /// <summary>
+        /// True when agency code, route, platform and zone are all present.
+        /// </summary>
+        public bool EstaCanalizada
+        {
+            get { return DatosPendientes == CanalizacionPendienteEn.NINGUNO; }
+        }
+        /// <summary>
+        /// Compares the missing pieces with those from before an assignment and notifies only what
+        /// changed. EstaCanalizada flips only when one of the two states is NINGUNO.
+        /// </summary>
+        private void AvisarPendientes(CanalizacionPendienteEn anteriores)
+        {
+            CanalizacionPendienteEn actuales = DatosPendientes;
+            if (actuales != anteriores)
+            {
+                OnPropertyChanged("DatosPendientes");
+                if (anteriores == CanalizacionPendienteEn.NINGUNO || actuales == CanalizacionPendienteEn.NINGUNO)
+                {
+                    OnPropertyChanged("EstaCanalizada");
+                }
+            }
+        }
+        private static bool EstaEnBlanco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
         }
         /// <summary>
         /// Km0 and Kilometros are independent. Setting one neither changes nor checks the other, so
